Loading a window's XML copes badly with unusable values. A persist or unclosable value that is not understood throws, so one typo aborts the load. Even persist="1" throws, although unclosable accepts 1 and 0. Meanwhile NaN, infinity and negative sizes are taken as real geometry. Unusable values of these kinds, including a non-finite location or scroll offset, should be ignored, leaving the setting as it was, and the rest of the window should still load. Persist should understand 0 and 1 as unclosable does, and whitespace around either should not matter. A size of zero must stay allowed.

The window's XML is often written by hand, so LoadXml has to expect values that make no sense. Today it treats them in two opposite ways, and neither is good. The two flags persist and unclosable are too strict, because they end in bool.Parse, which throws FormatException on text it does not know. The numbers are too lenient, because anything float.TryParse accepts goes straight into the window's geometry.

Take persist first. The attribute text goes directly to bool.Parse, so persist="1" throws. Since the allowed stacks and the unclosable element are read after it, none of that is applied when the exception leaves the method. Whether some caller catches it still has to be checked, but even then the window is only half loaded. A typo in one optional attribute should not cost the settings that follow it.

The unclosable element is almost right. Its switch handles "0" and "1" and passes every other non-null text to bool.Parse. So "1" gives true, but "1" followed by a line break, which is easy to get in indented XML, matches neither literal and throws. "yes" throws too. The two flags therefore disagree on which spellings are legal and share the same failure.

For numbers the cause sits in LoadValue. It returns true whenever the node exists and float.TryParse succeeds, and with NumberStyles.Any and the invariant culture the text "NaN" parses successfully. With width="NaN" the present lines assign NaN to DisplayWidth and also to defaultWidth. The second assignment is the worse one: Workspace calls ResetWindowToDefaults, and a reset probably brings the bad number back instead of curing it. NaN also equals nothing, itself included, so any later comparison on that width fails.

Negative sizes are a separate matter, because -0.5 is a perfectly good float. As a position it may be legitimate, since a window could start outside the area, so LoadValue must not refuse it for everyone. As a width or height it has no meaning. I put that check at the two size reads, as an extra condition next to the call, and leave the location alone. With width="-0.5" the present code stores -0.5 in both places; with the condition the block is skipped, and the display width and its default keep what they had.

I considered clamping a negative size to zero, or substituting a fixed size. Both invent a value the author did not write, and zero would probably make the window disappear. The summary of LoadXml already says that an absent attribute leaves the current value untouched, so treating an unusable value as absent is the rule that fits best. Zero itself stays accepted, because someone may collapse a window on purpose and I have no ground to call that an error.

The finiteness check belongs inside LoadValue, because no number read there has a sensible use for NaN or infinity. That covers the location as well, and probably the scroll offsets. I use float.IsNaN and float.IsInfinity, as a single finite test does not exist on every version of the platform. The helper's comment promises that value is 0 on failure, so a rejected NaN must not leak out through the out parameter. Zero is therefore set on the failing path, after the parse, and the promise also holds for text that parses but is refused.

For the flags I want one small helper in the same shape as LoadValue: it returns whether the node held something usable and hands the result back through an out parameter. It trims the text, recognises "1" and "0", and leaves the rest to bool.TryParse, which returns false for null as well as for unknown words. So persist="1" goes from a FormatException to true, persist="0" becomes false, and persist="maybe" leaves Persist alone. For unclosable, "0", "1", "true" and "False" give what they give today, while "yes" is ignored. Wrapping each bool.Parse in a catch would stop the exception, but it would also silently drop persist="0", which has an obvious meaning.

The visible change for callers is that these two settings no longer raise FormatException. Anyone relying on that to validate files loses the signal, but I think a window that loads with its previous setting is the better outcome. The comments that mention the exception have to go, and the method summary needs to name the values that are skipped. I do not widen the accepted spellings of any other flag, as that could alter files that load today without trouble.

A test should load a window with persist="maybe" followed by a valid unclosable element, and check that nothing throws, Persist is unchanged and Unclosable is set. It should cover "1" and "0" for persist, and a padded "1" for unclosable. For numbers, it should give NaN and Infinity for a location and a size, and -0.5 and 0 for a size, then look at the displayed value both after loading and after a reset to defaults. A location of -0.5 should still be taken, so that the size rule does not spread to positions.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Reads the window properties after the base menu has loaded its own data. An absent
-        /// attribute leaves the current value untouched, apart from the FormatException cases noted
-        /// below.
+        /// attribute leaves the current value untouched. So does a number that is not finite, a
+        /// negative size, and a persist or unclosable text that is not a recognised flag.
         /// </summary>
         public override void LoadXml(XmlNode node, MenuLanguage language)
         {
@@ -194,12 +194,14 @@
                 DisplayY = value;
                 defaultY = value;
             }
-            if (LoadValue(node, "properties/size/@width", out value))
+            // A negative size is skipped and changes neither the display property nor the default;
+            // zero is accepted.
+            if (LoadValue(node, "properties/size/@width", out value) && value >= 0)
             {
                 DisplayWidth = value;
                 defaultWidth = value;
             }
-            if (LoadValue(node, "properties/size/@height", out value))
+            if (LoadValue(node, "properties/size/@height", out value) && value >= 0)
             {
                 DisplayHeight = value;
                 defaultHeight = value;
@@ -274,11 +276,10 @@
                 RegionNames[regionNameNode.Attributes["id"].Value] = language.Translate(regionNameNode.InnerText);
             }
 
-            // bool.Parse accepts only "true" or "false" (any case, surrounding whitespace allowed)
-            // and throws FormatException on anything else.
-            var workspaceNode = node.SelectSingleNode("properties/workspace/@persist");
-            if (workspaceNode != null)
-                Persist = bool.Parse(workspaceNode.Value);
+            // Text that is not a recognised flag is skipped, so one bad value does not stop the
+            // rest of the window from loading.
+            if (LoadFlag(node, "properties/workspace/@persist", out var persistWindow))
+                Persist = persistWindow;
 
             var allowedStacksNode = node.SelectSingleNode("properties/allowedStacks/text()");
             if (allowedStacksNode != null)
@@ -299,35 +300,38 @@
                 OverlayGroup = overlayGroup;
             }
 
-            // Null when the element is missing, in which case no case matches and Unclosable keeps
-            // its value.
-            var unclosableNode = node.SelectSingleNode("properties/unclosable/text()")?.Value;
-            switch (unclosableNode)
-            {
-                case "0":
-                    Unclosable = false;
-                    break;
-                case "1":
-                    Unclosable = true;
-                    break;
-                // Matches any other non-null text, which must then be "true" or "false" or
-                // bool.Parse throws.
-                case { }:
-                    Unclosable = bool.Parse(unclosableNode);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the node exists and its text parses. Parsing uses the invariant
-        /// culture, so "0.5" is read the same on every system; on failure value is 0.
+            // Unclosable keeps its value when the element is missing or its text is not a
+            // recognised flag.
+            if (LoadFlag(node, "properties/unclosable/text()", out var unclosable))
+                Unclosable = unclosable;
+        }
+
+        /// <summary>
+        /// Returns true only when the node exists and its text parses to a finite number; "NaN"
+        /// and infinities count as failures. Parsing uses the invariant culture, so "0.5" is read
+        /// the same on every system; on failure value is 0.
         /// </summary>
         private bool LoadValue(XmlNode node, string path, out float value)
         {
             XmlNode nodeValue = node.SelectSingleNode(path);
+            if (nodeValue != null &&
+                float.TryParse(nodeValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value) &&
+                !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
             value = 0;
-            return (nodeValue != null &&
-                    float.TryParse(nodeValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the node exists and holds "0", "1", "true" or "false" (any case,
+        /// surrounding whitespace allowed); on failure value is false.
+        /// </summary>
+        private bool LoadFlag(XmlNode node, string path, out bool value)
+        {
+            string text = node.SelectSingleNode(path)?.Value.Trim();
+            value = text == "1";
+            return value || text == "0" || bool.TryParse(text, out value);
         }
 
         /// <summary>
